When the manager for AshApplication.PropertyChanged cannot attach, nothing says so. With no current application, listening is skipped silently and the registered listeners simply never hear a change; with an application of another type, only a bare cast failure appears. Make these situations diagnosable through standard .NET tracing, under the class's full name: a warning for a missed attach and an error naming the actual application type should be emitted by default. Manager creation, listener registration and removal, attaching and detaching should be traceable on request. Registration, delivery and exceptions must otherwise stay as they are.

The manager hooks the application's PropertyChanged event in StartListening and unhooks it in StopListening. Both methods first check that Application.Current is not null, and both have no else branch. If there is no application at that moment, the method just returns, and from outside a skipped attach looks the same as a successful one.

That matters because of how WPF drives a weak event manager. StartListening is called when a source gets its first listener, not for each later one. If that first registration comes before the application object exists, the attach is missed, and further registrations for the same source do not by themselves bring it back. DirParser and SimpleDirParser both register with a null source, so they share one such entry per thread. The symptom would be a listener that never reacts to a property change, with nothing pointing at the cause.

The second gap is the cast. The comment in StartListening already admits that the current application must be an AshApplication or the cast throws. The exception is right, but it surfaces from inside WPF's registration machinery, and it doesn't say that it was the PropertyChanged hookup that failed. A line written just before the throw, naming the operation and the real type, closes that gap without touching the exception.

I want to report these states, not repair them. Retrying the attach later or throwing on a missing application would change what callers get today, and code that registers early without harm would start to behave differently. So the null case still returns, the cast still throws, and the same DeliverEvent handler is added and removed. The one small structural difference is that each method reads Application.Current once into a local, so the object that is checked, described and cast is certainly the same one.

For the channel I choose a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not bind a low-level event helper to it on a guess. Plain Trace calls would also work, but they offer no level per class, and the listener messages would then be either always on or always off. A source named after the class's full name can be tuned by itself.

The default level is Warning, and the severities follow from that. A missed attach is a Warning, because listeners are affected. A wrong application type is an Error, because an exception follows. A skipped detach is only Information: having no application left while the program shuts down is probably ordinary, and warning about it would produce noise at every exit. Creating the manager, adding and removing listeners, and successful attach and detach are Verbose. By default, then, a healthy run writes nothing new, while the two troublesome states do appear.

Take a DirParser registering while Application.Current is null. Under the present lines the condition is false, StartListening ends and there is no output at all. Under the new lines the method writes the warning "PropertyChanged not attached: there is no current application." and returns. With the level raised to Verbose, a message with the listener's type name comes before it, since I trace the request ahead of the call into the base class. That order lets a reader see which registration led to the missed attach.

Now take a host whose current application is a plain System.Windows.Application. Today the cast throws InvalidCastException and that is all. Afterwards the error "PropertyChanged cannot be attached: the current application is System.Windows.Application, not AshApplication." is written first, and then the same cast throws the same exception type. StopListening has the same cast, so it goes through the same check with the word detached. Sharing that check in one small helper keeps the two messages from drifting apart.

A few edges need care. Describing a listener must not fail when the listener is null, because whatever the base class does with a null listener has to remain its decision; the type description therefore yields the text "null" in that case. I use only type names and never call ToString on a listener, since that could run arbitrary code. Managers are kept per thread by WPF, so the creation message carries the managed thread id, which makes a second manager on a background thread easy to recognise. The TraceSource methods are also conditional on the TRACE symbol, so a build without it would emit nothing; that is normally defined, but the project settings should be checked.

A test should pin down the null-application case: registering a listener raises nothing and yields exactly one warning at the default level. A second should use a non-AshApplication and expect both the error text and the InvalidCastException. A third should confirm that an ordinary attach and detach is silent by default and visible at Verbose. Because the source is private, such tests need a listener configured under the class's full name, or reflection. WPF allows only one Application per AppDomain, so the cases probably need separate domains or processes.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace Common
@@ -9,6 +11,14 @@
     /// </summary>
     public class AshApplicationPropertyChangedEventManager : WeakEventManager
     {
+        #region Fields
+
+        // Warnings and errors are traced by default; raise the level to Verbose to follow listeners.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(AshApplicationPropertyChangedEventManager).FullName, SourceLevels.Warning);
+
+        #endregion Fields
+
         #region Constructors
 
         private AshApplicationPropertyChangedEventManager()
@@ -35,6 +45,8 @@
                 {
                     manager = new AshApplicationPropertyChangedEventManager();
                     SetCurrentManager(managerType, manager);
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Manager created on thread {0}.", Thread.CurrentThread.ManagedThreadId);
                 }
 
                 return manager;
@@ -48,6 +60,7 @@
         // <param name="listener">Listener.</param>
         public static void AddListener(object source, IWeakEventListener listener)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Adding listener {0}.", DescribeType(listener));
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
@@ -58,6 +71,7 @@
         // <param name="listener">Listener.</param>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Removing listener {0}.", DescribeType(listener));
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
@@ -69,8 +83,18 @@
         {
             // The source argument is ignored; the manager always attaches to the current
             // application, which must be an AshApplication or the cast throws.
-            if (Application.Current != null)
-                ((AshApplication)Application.Current).PropertyChanged += DeliverEvent;
+            Application application = Application.Current;
+
+            if (application == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "PropertyChanged not attached: there is no current application.");
+                return;
+            }
+
+            TraceUnexpectedApplication(application, "attached");
+            ((AshApplication)application).PropertyChanged += DeliverEvent;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "PropertyChanged attached.");
 
         }
 
@@ -82,10 +106,33 @@
         {
             // Detaches from whatever application is current at stop time, which should be the same
             // one attached in StartListening.
-            if (Application.Current != null)
-                ((AshApplication)Application.Current).PropertyChanged -= DeliverEvent;
+            Application application = Application.Current;
+
+            if (application == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "PropertyChanged not detached: there is no current application.");
+                return;
+            }
+
+            TraceUnexpectedApplication(application, "detached");
+            ((AshApplication)application).PropertyChanged -= DeliverEvent;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "PropertyChanged detached.");
         }
 
+        // Explains the cast failure that follows when the application is not an AshApplication.
+        private static void TraceUnexpectedApplication(Application application, string operation)
+        {
+            if (!(application is AshApplication))
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "PropertyChanged cannot be {0}: the current application is {1}, not AshApplication.",
+                    operation, DescribeType(application));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
 
         #endregion Methods
     }
